The byte constructor of the VU place daily work period record takes any byte array. If it gets a slice of the wrong length, it still tries to split it into an 18-byte card number and a 10-byte place record. Extra bytes are quietly dropped, and a short array fails somewhere inside the slicing. A wrong-length input should be rejected up front with a clear error that states the expected and actual lengths. The split should also stay consistent with the record size the data class steps by.

Today the byte constructor cuts `value` at fixed positions: `ArrayCopy(value, 0, 18)` for the full card number and `ArrayCopy(value, 18, 10)` for the place record. It never looks at `value.Length`. The record size is declared separately as `size = 28`, and the split only agrees with it because of the comment saying 18 + 10 equals size. Nothing in the code ties those numbers together. `VuPlaceDailyWorkPeriodData` uses `size` both to step through the download and to cut each slice, so `size` and the internal split have to stay in step. If they drift, every record after the first is misaligned.

The constructor does not check the input at all. A 30-byte array is decoded from its first 28 bytes and the last two are silently ignored, so a caller that cut the slice wrongly gets plausible-looking garbage. A 27-byte array asks `ArrayCopy` for bytes 18 through 27, one past the end. What happens then depends on that helper, which probably throws an index or argument error. That error says nothing about place records or the expected length. Either way, the bad slice is only noticed, if at all, after the logger has already printed card details decoded from it.

The fix is to state the two part lengths once as private constants and derive `size` from their sum. The constructor then checks that the array is exactly `size` bytes long before it logs or decodes anything. I compare against `size` rather than a second constant because `size` is the step the data class uses, so the check guards exactly the assumption the caller relies on. I keep `size` as a public static int with the same value, 28, so every `VuPlaceDailyWorkPeriodRecord.size` reference still compiles and reads the same number. The constants are declared as const, so the static initializer of `size` can use them regardless of order. On a mismatch I throw `System.ArgumentException` with the parameter name `value`, fully qualified so no new import is needed. Padding a short array or truncating a long one would hide the very misalignment this check exists to catch.

For edge cases: a 28-byte array behaves exactly as before. It gets the same slices, the same log lines and the same parts. The parameterless constructor used when rebuilding records from the database takes no bytes and is untouched. A null array now fails on `value.Length` with a NullReferenceException, much as it probably already failed inside `ArrayCopy`. The data class builds each slice with `ArrayCopy(value, 1 + i * size, size)`, which presumably always yields `size` bytes, so existing downloads are unaffected. The comment above the slicing has to say that the split comes from the two lengths rather than from literals.

A test should pin down three cases. A 28-byte array still produces the expected card number and place record. A 27-byte array throws ArgumentException with the message "A VU place record must be 28 bytes long, but 27 bytes were given." A 30-byte array also throws, where today it is accepted and its last two bytes vanish.

@@ -21,8 +21,12 @@
 
     public class VuPlaceDailyWorkPeriodRecord : DataClass
     {
+        // Lengths of the two parts of a place record: the full card number and the place record.
+        private const int FULL_CARD_NUMBER_LENGTH = 18;
+        private const int PLACE_RECORD_LENGTH = 10;
+
         //VU_PLACE_RECORD_LENGTH
-        public static int size = 28;
+        public static int size = FULL_CARD_NUMBER_LENGTH + PLACE_RECORD_LENGTH;
         /// <summary>
         /// Shared by the fullCardNumber property and the get/set methods, so XML deserialization
         /// replaces the same object the save code reads.
@@ -47,16 +51,24 @@
 
         public VuPlaceDailyWorkPeriodRecord(byte[] value)
         {
+            // A slice of any other length would be split at the wrong places or read past its end.
+            if (value.Length != size)
+            {
+                throw new System.ArgumentException(
+                    "A VU place record must be " + size + " bytes long, but " + value.Length + " bytes were given.",
+                    "value");
+            }
+
             _debugLogger = new DebugLogger();
 
             _debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] ------------------------------------------------------------");
-            // Bytes 0 to 17 form the card number and bytes 18 to 27 the place record; 18 + 10
-            // equals size, which VuPlaceDailyWorkPeriodData uses as the step between records.
-            _fullCardNumber = new FullCardNumber(ArrayCopy(value, 0, 18));
+            // The card number comes first and the place record follows it; their lengths add up to
+            // size, which VuPlaceDailyWorkPeriodData uses as the step between records.
+            _fullCardNumber = new FullCardNumber(ArrayCopy(value, 0, FULL_CARD_NUMBER_LENGTH));
             _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Type of card: %02x - %s\n", _fullCardNumber.getCardType().getEquipmentType(), _fullCardNumber.getCardType().toString());
             _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Card issuing member state: %s\n", _fullCardNumber.getCardIssuingMemberState().toString());
 
-            _placeRecord = new PlaceRecord(ArrayCopy(value, 18, 10));
+            _placeRecord = new PlaceRecord(ArrayCopy(value, FULL_CARD_NUMBER_LENGTH, PLACE_RECORD_LENGTH));
         } // VuPlaceDailyWorkPeriodRecord
 
         // -------------------------------------------------------------------------------
